During the timed kill challenge, the state's GetValue only offers the score bonus, so a screen cannot tell the player how close the next reward is. Index 1, which gives 0 today, should return the kills still needed for the next reward tier, and 0 once no tier is left.

GetValue answers index 0 with shootUpInfo.ScoreBonus and every other index with 0.0f. The class already knows the thresholds in rewardKills and the running killCount, yet a reader of the state gets no view of the distance to the next reward. A HUD that wants to say "so many more to go" would have to repeat the tier rules itself, and that copy could drift from the thresholds actually in use.

I give index 1 this meaning because GetValue is already the numbered read access to this state, so no signature changes. Extending one of the event callbacks would force every receiver to change for a number that only some screens want. The value goes out as a float because index 1 yields a boxed float today, and a caller that unboxes it as one would fail on a boxed int. Index 0 and all indexes above 1 keep their answers. GameStatus creates the task with no arguments, and that still compiles.

The distance comes from GetRewardCount rather than a second search through the thresholds, so the tier shown and the tier rewarded cannot disagree. Its result is capped at rewardItems.Length - 1, which means that reaching the cap is the sign that nothing is left to earn. The helper returns 0 there, before it touches rewardKills. Without that check, a fourth threshold that earns nothing would show up as a goal. Below the cap, the reward count is also the position of the first threshold not yet met, so the difference should always be positive.

Take thresholds of 100, 200 and 500 with four item slots. At 250 kills two tiers are met, and index 1 gives 0.0f now but will give 250. At 500 kills the count sits at the cap of 3 and the answer is 0. A test should pin both cases, the step from 199 to 200 kills where the value goes from 1 to 300, and the fact that index 1 unboxes as a float. Any existing caller that reads index 1 and relies on 0 still has to be checked for, though that seems unlikely, since the index carries no data at present.

@@ -138,10 +138,15 @@
 	
 	public object GetValue(GameStatus status, int index)
 	{
-		// Only index 0 carries data, the score bonus of the current record.
+		// Index 0 is the score bonus of the current record. Index 1 is the number of kills still
+		// needed for the next reward tier, as a float. Other indexes carry no data.
 		if(index == 0)
 		{
 			return shootUpInfo.ScoreBonus;
+		}
+		else if(index == 1)
+		{
+			return (float)GetKillsToNextReward();
 		}
 		else
 		{
@@ -170,4 +175,17 @@
 		// The count cannot go above the number of reward slots after slot 0.
 		return Mathf.Min(rewardItems.Length - 1, count);
 	}
+
+	/// <summary>
+	/// Kills still needed for the next reward tier, or 0 when no tier is left to reach.
+	/// </summary>
+	int GetKillsToNextReward()
+	{
+		int rewardCount = GetRewardCount();
+		if(rewardCount >= rewardItems.Length - 1)
+		{
+			return 0;
+		}
+		return rewardKills[rewardCount] - killCount;
+	}
 }
